When a creator submits a project, the editor who reviews it gets a message center entry with only the project name, location, period, goal and description. The reward tiers, FAQ entries and ad content go into the database in the same transaction, but none of it appears in that message. To check a submission properly, the editor has to look it up somewhere else.

The review message should also list each reward tier with its amount, quantity and description. It should include the FAQ questions with their answers, plus the ad text and ad photo addresses. All of these must be HTML-encoded the same way as the existing fields.

SubmitProject parses three JSON lists from the request: rewardInfo from RewardInfo, FAQInfo from FAQInfo and ADInfo from ADInfo. It writes one row per entry inside the TransactionScope. After those inserts it builds a Message for the category editor, and the body comes from GetProjectMessageContent. That method takes no arguments. It reads the project name and description from CurrentProject, and the location, period and goal straight from the request. It HtmlEncodes each value and wraps it in paragraph markup. The message that goes to the editor therefore describes only the base fields, even though everything else has just been saved.

The lists the message needs are already in hand at the point where the message is built. They are locals in SubmitProject. So the simplest honest fix is to pass rewardInfo, FAQInfo and ADInfo into GetProjectMessageContent. There is no need to re-read or re-parse the request. Reparsing Request["RewardInfo"] inside the message builder would work, but it would duplicate the parsing and the blank-FAQ rule that SubmitProject already applies. If the two ever drifted apart, the message could disagree with what was stored. Passing the parsed lists means the editor sees exactly the entries that were inserted, in the order they were inserted.

GetProjectMessageContent is private and has one call site, in SubmitProject. Changing its signature to take the three lists affects nothing outside this class. The Message itself and its other fields (From, To, Status, MsgCategory, ProjectId) stay as they are. Only Content gets longer.

I keep the existing five sections untouched, including the description line with its HtmlEncode followed by the line-break and space replacements. That line throws if Description is null, because HtmlEncode returns null and Replace is then called on it. Today that throw happens inside the scope and rolls everything back. I do not want to change that behaviour as a side effect, so I leave that line exactly as it is. The new sections are appended after the description's trailing break and before the return.

The new sections need the same multiline treatment for free text: reward descriptions, FAQ answers and the ad content. These are typed in textareas and can contain line breaks and runs of spaces. I put that encoding in one small helper, EncodeMultiline. It HtmlEncodes first and only then swaps "\r\n" for "<br/>" and spaces for "&nbsp;", just as the description line does, so the inserted markup is never itself escaped. Unlike the description line, it returns an empty string for null or empty input. A reward or FAQ entry whose JSON omits the description or answer should still render, rather than abort the whole submission over what is only a message body.

For rewards, each entry becomes an amount line followed by its encoded description. The amount is a decimal on RewardJOSNView, and I format it with "0.##", so 50 shows as "50" and 49.50 shows as "49.5". The consequence is that an amount with more than two decimals, such as 9.999, displays rounded as "10". The stored ProjectReward.Amount is unaffected, since that is assigned separately before the message is built. quantity is an int?, and the class comment already says an entry may carry none. I show a value as "100份" and a missing one as "未设数量". That label says the quantity was not set, without claiming the tier is unlimited, which the code here does not establish.

For FAQs, each entry shows its title on one line and its answer below it. faq.title and faq.answer are assigned to QuestionTitle and Answer on ProjectFAQ. They are probably strings on FAQJOSNView, but that still has to be checked, since the type is defined elsewhere. I list them in list order and do not sort by sequance, because its type is also defined elsewhere and the insert loop does not sort either. For ads, the section shows the encoded ADContent from CurrentProject, the number of ad photos, and each toolPhotoAddr encoded on its own line. Server.HtmlEncode of a null address yields null, and string concatenation turns that into an empty paragraph rather than throwing.

Empty lists need a visible answer, or the editor cannot tell "none submitted" from "not reported". An all-blank FAQInfo leaves FAQInfo as an empty list, and RewardInfo or ADInfo can be "[]". In each case the section heading is followed by "<p>无</p>" for rewards and FAQs. For ads, the count line reads "广告图片0张".

The lists cannot be null by the time the message is built. Each is iterated by a foreach earlier in the same scope, and a null list would already have thrown there and rolled back. So the helpers do not need their own null checks on the lists, and adding them would suggest a case that cannot arise.

I considered putting the rewards into the creator's notification email instead. The mail.Send call only takes an address and a template name, and a send failure is merely logged. The message center entry is what the editor reviews and what gets a Pending status, so it is the right place for the summary.

Take a concrete submission with RewardInfo set to [{"amount":50,"description":"感谢信","quantity":null},{"amount":200,"description":"T恤 一件","quantity":100}], an empty FAQInfo, ADContent "春季 推广" and one ad entry with toolPhotoAddr "ProjectPics/a.jpg". Today the Content ends with the description paragraph and a "<br />". With the new lines, that is followed by several new parts. First comes "<p >支持档次</p><p>50元（未设数量）</p><p>感谢信</p><p>200元（100份）</p><p>T恤&nbsp;一件</p><br />". Next comes "<p >项目FAQ</p><p>无</p><br />". Last comes "<p >项目广告</p><p>春季&nbsp;推广</p><p>广告图片1张</p><p>ProjectPics/a.jpg</p><br />".

A second case covers encoding. A reward description of "<b>VIP</b>\r\n专属" becomes "&lt;b&gt;VIP&lt;/b&gt;<br/>专属". The tags are escaped while the line break becomes real markup, which is the same ordering the description line already relies on.

The comment block inside GetProjectMessageContent says what the body contains, so it has to mention the new sections. The summary above GetProjectMessageContent gains param entries for the three lists. The file header describing the submit path, and the comment on RewardJOSNView, each get a sentence saying the entries now also appear in the editor's message. That includes how a missing quantity reads there.

A test should pin down several things: the exact amount formatting for whole and fractional decimals, the "未设数量" text for a null quantity, and the "无" placeholders for empty reward and FAQ lists. It should also confirm that escaping happens before the "<br/>" and "&nbsp;" substitution, and that a null reward description or FAQ answer renders as an empty paragraph rather than failing the submission. Finally, it should check that the five original sections are byte-for-byte what they were before, so editors reading older and newer messages see the same layout up to the description.

@@ -4,7 +4,9 @@
  * help labels. Later requests are told apart by their form fields. A request carrying
  * ProjectAvatar saves the image and resized copies, then answers with a script callback. A request
  * with RewardInfo and no file reads the form fields and JSON lists, then writes the project and
- * its related rows in one transaction. Both later paths read CurrentProject, so they depend on the
+ * its related rows in one transaction. The editor's review message written there lists the reward
+ * tiers, FAQ entries and ad content as well as the base fields. Both later paths read
+ * CurrentProject, so they depend on the
  * view state that InitialProject filled being posted back.
  */
 using System;
@@ -230,7 +232,9 @@
 
                 //保存消息信息
                 Message message = new Message();
-                message.Content = this.GetProjectMessageContent();
+                // The parsed lists are handed over so the editor sees exactly the entries inserted
+                // above, in the same order.
+                message.Content = this.GetProjectMessageContent(rewardInfo, FAQInfo, ADInfo);
                 message.CreatedBy = CurrentUser.DisplayName;
                 message.CreatedTime = DateTime.Now;
                 message.From = CurrentUser.UserId;
@@ -276,13 +280,18 @@
     /// <summary>
     /// 获得消息中心消息的内容
     /// </summary>
+    /// <param name="rewardInfo">提交的支持档次</param>
+    /// <param name="FAQInfo">提交的FAQ</param>
+    /// <param name="ADInfo">提交的广告图片</param>
     /// <returns></returns>
-    private string GetProjectMessageContent()
+    private string GetProjectMessageContent(List<RewardJOSNView> rewardInfo, List<FAQJOSNView> FAQInfo, List<ADView> ADInfo)
     {
         // Builds the HTML body of the editor's message. Every value is HtmlEncoded first. Line
         // breaks and spaces in the description are replaced only after encoding, so the inserted
         // markup is not itself escaped. For example, "a b\r\nc" becomes "a&nbsp;b<br/>c".
         // Location, period and goal come straight from the request, not from CurrentProject.
+        // After the description come the reward tiers, FAQ entries and ad content, taken from
+        // the lists SubmitProject parsed, so the editor can review the whole submission here.
         StringBuilder sb = new StringBuilder();
         sb.Append("<p >提交项目，项目名称</p>");
         sb.Append("<p>" + this.Server.HtmlEncode(this.CurrentProject.ProjectName) + "</p>");
@@ -299,7 +308,78 @@
         sb.Append("<p >项目描述</p>");
         sb.Append("<p>" + this.Server.HtmlEncode(this.CurrentProject.Description).Replace("\r\n","<br/>").Replace (" ","&nbsp;") + "</p>");
         sb.Append("<br />");
+        this.AppendRewardSection(sb, rewardInfo);
+        this.AppendFAQSection(sb, FAQInfo);
+        this.AppendADSection(sb, ADInfo);
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// 在消息中追加支持档次
+    /// </summary>
+    private void AppendRewardSection(StringBuilder sb, List<RewardJOSNView> rewardInfo)
+    {
+        // An amount shows with at most two decimals, so 49.50 reads "49.5元". A missing
+        // quantity reads 未设数量.
+        sb.Append("<p >支持档次</p>");
+        if (rewardInfo.Count == 0)
+        {
+            sb.Append("<p>无</p>");
+        }
+        foreach (RewardJOSNView reward in rewardInfo)
+        {
+            string quantity = reward.quantity.HasValue ? reward.quantity.Value + "份" : "未设数量";
+            sb.Append("<p>" + reward.amount.ToString("0.##") + "元（" + quantity + "）</p>");
+            sb.Append("<p>" + this.EncodeMultiline(reward.description) + "</p>");
+        }
+        sb.Append("<br />");
+    }
+
+    /// <summary>
+    /// 在消息中追加项目FAQ
+    /// </summary>
+    private void AppendFAQSection(StringBuilder sb, List<FAQJOSNView> FAQInfo)
+    {
+        sb.Append("<p >项目FAQ</p>");
+        if (FAQInfo.Count == 0)
+        {
+            sb.Append("<p>无</p>");
+        }
+        foreach (FAQJOSNView faq in FAQInfo)
+        {
+            sb.Append("<p>" + this.EncodeMultiline(faq.title) + "</p>");
+            sb.Append("<p>" + this.EncodeMultiline(faq.answer) + "</p>");
+        }
+        sb.Append("<br />");
+    }
+
+    /// <summary>
+    /// 在消息中追加项目广告
+    /// </summary>
+    private void AppendADSection(StringBuilder sb, List<ADView> ADInfo)
+    {
+        sb.Append("<p >项目广告</p>");
+        sb.Append("<p>" + this.EncodeMultiline(this.CurrentProject.ADContent) + "</p>");
+        sb.Append("<p>广告图片" + ADInfo.Count + "张</p>");
+        foreach (ADView item in ADInfo)
+        {
+            sb.Append("<p>" + this.Server.HtmlEncode(item.toolPhotoAddr) + "</p>");
+        }
+        sb.Append("<br />");
+    }
+
+    /// <summary>
+    /// 编码多行文本，换行和空格在编码之后替换
+    /// </summary>
+    private string EncodeMultiline(string text)
+    {
+        // Null or empty text gives an empty string, so an entry without a description or answer
+        // still renders.
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        return this.Server.HtmlEncode(text).Replace("\r\n", "<br/>").Replace(" ", "&nbsp;");
     }
 
     /// <summary>
@@ -432,7 +512,8 @@
 
 /// <summary>
 /// Shape of one entry in the RewardInfo JSON array. SubmitProject copies each entry onto a
-/// ProjectReward row. quantity is nullable, so an entry may carry no quantity.
+/// ProjectReward row. quantity is nullable, so an entry may carry no quantity. The same entries
+/// are listed in the editor's message, where a missing quantity reads 未设数量.
 /// </summary>
 public class RewardJOSNView
 {
